The field mapping grid is meant to always leave one empty row to fill in, but it collects several. Any change to the last row appends another row, even when the change leaves that row empty, and clearing the row above the spare one leaves two empty rows that nothing tidies up.

A new row should appear only once the last row holds something. Clearing a row should drop the surplus empty rows below it, never the row being edited or anything filled in. A row that is not in the list should leave the list alone, even when the list is empty.

The handler MappedField_PropertyChanged decides whether to grow the list from two facts only: the row is not loading, and its index equals Count - 1. It never asks what the row holds. The header comment promises that an empty row is always left to fill in, and that holds, but nothing keeps it to one. The handler can only call Add, so every surplus blank row stays until something else takes it away.

Two small lists show it. Take [A, blank] and let the text of the last row go from null to an empty string. The index is 1 and Count - 1 is 1, so the present condition passes and the list becomes [A, blank, blank], although the user has entered nothing. Now take [A, B, blank] and clear B. Its index is 1 while Count - 1 is 2, so nothing happens, and the grid again ends in two empty rows.

What is missing is a notion of a blank row, so I give the class a private IsBlank: no GalsaLiaField chosen and ThirdPartyField null or empty. Both halves have to count. FieldMapperViewModel has a loop that takes only rows whose GalsaLiaField is not null, and it would be tempting to reuse that test here, but a row with only the third-party half typed in would then look empty and could be removed along with the user's text. I use IsNullOrEmpty rather than the whitespace variant for the same reason: once blank rows can be deleted, anything typed, even a space, should protect its row.

With that in place the handler splits into two cases. If the row is not blank and is last, it appends a new MappedField(false), as today. If the row is blank, it trims the end of the list. In the first example the last row is still blank, and the trimming loop needs Count - 1 to be greater than the row's index; 1 is not greater than 1, so the list stays [A, blank]. In the second, clearing B leaves rows 1 and 2 both blank, 2 is greater than 1, the last row goes, and the list ends as two rows with the cleared one serving as the spare.

The trimming removes from the end and stops at the row that changed. I could instead remove the cleared row itself and keep the old spare, which gives the same picture, but that pulls a row out of the grid while the user is probably still editing it. Removing only rows below it avoids that. It also means a list such as [A, blank, C, blank] becomes [A, blank, C] with C now empty, so two blanks remain at the end. I accept that, because going further would mean deleting the edited row. Blank rows in the middle, with something filled in beneath them, are left where they are, since the loop ends as soon as either of the last two rows holds something.

Clearing a row with both halves filled arrives as two changes. After the first, the row still holds the other half, so it is not blank, and if it is not last nothing happens. Only the second change makes it blank and triggers the trimming. If the user then types into that row again, it is last and no longer blank, so a fresh spare appears below it.

The index needs a check of its own now. IndexOf gives -1 for a row that is not in the list, and with an empty list Count - 1 is also -1, so today such a row passes the condition and appends a blank. With trimming, -1 would be worse: a single blank row in the list would satisfy the loop bound and the loop would then read the element at position -1. Returning early when the index is negative settles both. FieldMapperViewModel creates some rows with MappedField(true) and sets IsLoading to false later, and the loading check still comes first, so changes made while a row is loading do not touch the list.

The helper takes the list as an ObservableCollection, which is how FieldMapperViewModel declares MappedFields, so one using directive comes in. The header comment has to change too, because it says any change to the last row appends a row, and that stops being true.

Tests should pin the two example lists, the row with only third-party text that must survive, the half-cleared row that changes nothing, a filled last row that gains exactly one blank below it, and a row outside an empty list that leaves it empty. Because the list is reached through App.ViewModelLocator, a test probably has to set up that locator first.

@@ -1,11 +1,13 @@
 /*
  * One row of the field mapping grid, pairing a GalsaLia field with a third-party field expression.
- * Once out of loading mode, any change to the last row of FieldMapperViewModel's MappedFields
- * appends a new blank row, so an empty row is always left to fill in.
+ * Once out of loading mode, a row looks after the end of FieldMapperViewModel's MappedFields:
+ * filling in the last row appends a new blank row, and clearing a row drops the surplus blank
+ * rows below it, so an empty row is always left to fill in without blanks piling up.
  */
 using IxsaLia.DataSync.Extensibility.DataStructures;
 using GalaSoft.MvvmLight;
 using NullGuard;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace IxsaLia.DataSync.ViewModel
@@ -47,6 +49,15 @@
             }
         }
 
+        /// <summary>
+        /// True while neither half of the mapping is filled in. Any text, even a space, counts as
+        /// filled in, because blank rows may be removed from the list.
+        /// </summary>
+        private bool IsBlank
+        {
+            get { return _galsaLiaField == null && string.IsNullOrEmpty(_thirdPartyField); }
+        }
+
         private string _thirdPartyField;
         [AllowNull]
         public string ThirdPartyField
@@ -57,12 +68,40 @@
 
         private void MappedField_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // With [A, blank], setting GalsaLiaField on the blank row (index 1, equal to Count −
-            // 1) appends a row, giving [A, B, blank]; editing A does nothing. The list is reached
-            // through the app's view model locator.
-            if (!IsLoading && App.ViewModelLocator.FieldMapper.MappedFields.IndexOf(this) == App.ViewModelLocator.FieldMapper.MappedFields.Count - 1)
+            if (IsLoading)
             {
-                App.ViewModelLocator.FieldMapper.MappedFields.Add(new MappedField(false));
+                return;
+            }
+
+            // The list is reached through the app's view model locator.
+            ObservableCollection<MappedField> rows = App.ViewModelLocator.FieldMapper.MappedFields;
+            int index = rows.IndexOf(this);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (IsBlank)
+            {
+                RemoveSurplusBlankRows(rows, index);
+            }
+            else if (index == rows.Count - 1)
+            {
+                // With [A, blank], filling in the blank row gives [A, B, blank].
+                rows.Add(new MappedField(false));
+            }
+        }
+
+        /// <summary>
+        /// Drops the last row while it and the row above it are both blank. Only rows below the
+        /// given index are removed, so the row being edited stays.
+        /// </summary>
+        private static void RemoveSurplusBlankRows(ObservableCollection<MappedField> rows, int index)
+        {
+            // With [A, B, blank], clearing B gives [A, blank], the blank row being the old B.
+            while (rows.Count - 1 > index && rows[rows.Count - 1].IsBlank && rows[rows.Count - 2].IsBlank)
+            {
+                rows.RemoveAt(rows.Count - 1);
             }
         }
 
